The VoIP tests check most state changes in one direction only. Conference room is checked to clear private chat, but not the reverse. Effect flags and mic-effects disabling are only switched on, never back off. A restore delegate is only ever set, never cleared. A microphone is removed but never added back. The missing launcher is only tried with SilentRecord.

The suite should also cover the way back for each of these transitions. A regression on the return path, such as a flag that cannot be cleared or a change event that is not sent, should fail a test rather than reach users.

The tests in this class each drive one piece of the VoIP page in a single direction. Microphone selection is checked while endpoints are removed, ending with no microphone and a null MICAudioEndPoint. The mode test turns private chat on, then conference room on, then private chat off. It also switches the keyboard noise suppression flag on once. The restore test sets a delegate and checks that it runs. The mediator test disables all mic effects. The launcher test deletes the launcher and sends one command. Every one of these has a return path that nothing exercises.

That gap matters because the return path is usually where state handling goes wrong. One example is a setter that writes true to the device but ignores false. Another is a mutually exclusive pair where only one side clears the other. A third is a client that caches "no microphone" and never looks again. The present checks would all still pass if any of those were broken. So the feature here is coverage of the reverse transitions, with nothing else changed in what the tests already assert.

For microphone selection, the last state is a device with no microphone left, only endpoints such as Line In, and a null pick. I add the headset back and build a fresh VoipPageClient. The headset should be chosen again. That shows selection is recomputed from the current endpoint list, and that having Line In in the list still does not make it a candidate. The call is the same AddEndPoint the test already uses, so no new API is needed.

The mode test is where the exclusion logic lives. Today it asserts that setting IsPrivateChat raises a change for IsConferenceRoom. It never asserts the mirror case: setting IsConferenceRoom should also announce IsPrivateChat, so a view bound to private chat refreshes. I clear the recorded names just before conference room is switched on and assert that "IsPrivateChat" appears. I put this before the existing Assert.False on IsPrivateChat so the order of the current checks stays as it is.

After the existing step where private chat is set to false, I add a separate block. It turns conference room back on and then switches to private chat. Conference room must then read false. The device's VoiceOverIPMode must no longer be CxVOIPMode_ConferenceRoom. I deliberately use NotEqual against the conference value rather than naming the private chat enum member. The file does not use that member, and the point being pinned down is that the device left conference mode. I put this after the existing "false clears both" check, not before it. Otherwise that older check would start from private chat instead of conference room and would test less than it does now.

The keyboard noise suppression flag is checked only when it goes to true. I extend that part: switch the flag back to false, assert the device property reads false, and assert that the change list again holds only "FM_KeyboardNoiseSuppression". For example, if the list holds the name from setting true, setting false leaves it as that one name twice. A setter that ignored false would leave the device at true and fail the new assertion. A setter that raised extra names on the way down would fail the sequence check.

In the restore test, both clients start with no delegate and report false. Then delegates are set and both report true, with restored at 2. I set both RestoreDefaults back to null and assert that each OnRestoreToDefaults returns false again. restored must stay at 2, which proves the old delegate is not still held somewhere. This relies on the property being a plain assignable delegate, which the test already uses when setting it.

For the mediator test, DisableMicAllEffects is called with true and the broadcast carries the endpoint's DeviceID. I reset checkedDevice to null and call DisableMicAllEffects with false for the same DeviceID. I then expect the broadcast again with the same id, and get_IsDisableMicAllEffects now false. Resetting to null first matters. Without it, the leftover value from the first call would satisfy the equality even if no second message were sent.

In the launcher test, the final assertion shows that SilentRecord returns false once the launcher file is gone. CheckAppInstalled is the command whose result depends on the exit code, so it is the one most likely to misread a failed start as an answer. I add the same missing-file check for CheckAppInstalled with the same two values the loop uses. Under the current code path this should already be false with no exception. The new line pins that down so a later change to exit-code handling cannot turn a missing launcher into "installed".

None of these cases changes an existing assertion or loosens one. They only add steps after the states the tests already reach, or clear the recorded change list at a point where nothing recorded before is asserted later. Any case that fails points at a real asymmetry in the client, view model or launcher, not at the test setup.

@@ -36,6 +36,11 @@
             device.RemoveEndPoint(headset);
             // With no microphone left, the endpoint is null rather than an error.
             Assert.Null(new VoipPageClient(new CxAudioFeatureFactory(device, null, ClientManager.Instance)).MICAudioEndPoint);
+
+            // Adding a microphone back makes it the pick again; the remaining Line In endpoint is
+            // still passed over.
+            device.AddEndPoint(headset);
+            Assert.Same(headset, new VoipPageClient(new CxAudioFeatureFactory(device, null, ClientManager.Instance)).MICAudioEndPoint);
         }
 
         [Fact]
@@ -50,7 +55,10 @@
             // to the other mode refreshes.
             vm.IsPrivateChat = true;
             Assert.Contains("IsConferenceRoom", changed);
+            // Turning conference room on likewise raises a change for IsPrivateChat.
+            changed.Clear();
             vm.IsConferenceRoom = true;
+            Assert.Contains("IsPrivateChat", changed);
             Assert.False(vm.IsPrivateChat);
             Assert.Equal(CxVOIPMode.CxVOIPMode_ConferenceRoom, effects.VoiceOverIPMode);
             // Setting private chat to false also clears conference room, leaving neither mode
@@ -58,12 +66,24 @@
             vm.IsPrivateChat = false;
             Assert.False(vm.IsConferenceRoom);
 
+            // Switching from conference room to private chat clears conference room and moves the
+            // device out of conference mode.
+            vm.IsConferenceRoom = true;
+            vm.IsPrivateChat = true;
+            Assert.False(vm.IsConferenceRoom);
+            Assert.NotEqual(CxVOIPMode.CxVOIPMode_ConferenceRoom, effects.VoiceOverIPMode);
+
             changed.Clear();
             vm.FM_KeyboardNoiseSuppression = true;
             Assert.True(effects.FM_KeyboardNoiseSuppression);
             // A plain effect flag writes straight to the device and raises only its own property
             // name.
             Assert.Equal(new[] { "FM_KeyboardNoiseSuppression" }, changed);
+
+            // Turning the flag back off also writes through and raises only its own name.
+            vm.FM_KeyboardNoiseSuppression = false;
+            Assert.False(effects.FM_KeyboardNoiseSuppression);
+            Assert.Equal(new[] { "FM_KeyboardNoiseSuppression", "FM_KeyboardNoiseSuppression" }, changed);
         }
 
         [Fact]
@@ -83,6 +103,13 @@
             Assert.True(voip.OnRestoreToDefaults(null));
             Assert.True(voiceEffects.OnRestoreToDefaults(null));
             Assert.Equal(2, restored);
+
+            // Clearing the delegate makes each page report false again without running the old one.
+            voip.RestoreDefaults = null;
+            voiceEffects.RestoreDefaults = null;
+            Assert.False(voip.OnRestoreToDefaults(null));
+            Assert.False(voiceEffects.OnRestoreToDefaults(null));
+            Assert.Equal(2, restored);
         }
 
         [Fact]
@@ -99,6 +126,13 @@
 
             Assert.Equal(device.EndPoints[2].DeviceID, checkedDevice);
             Assert.True(device.get_IsDisableMicAllEffects(checkedDevice));
+
+            // Re-enabling the effects broadcasts the same message again and clears the flag.
+            checkedDevice = null;
+            device.DisableMicAllEffects(device.EndPoints[2].DeviceID, false);
+
+            Assert.Equal(device.EndPoints[2].DeviceID, checkedDevice);
+            Assert.False(device.get_IsDisableMicAllEffects(checkedDevice));
         }
 
         [Fact]
@@ -134,6 +168,8 @@
             }
             // Once the launcher file is gone, sending a command returns false instead of throwing.
             Assert.False(UwpLauncher.Singleton.SentCommand(UwpLauncher.UwpLauncherCmd.SilentRecord));
+            // A missing launcher is never read as an answer to CheckAppInstalled either.
+            Assert.False(UwpLauncher.Singleton.SentCommand(UwpLauncher.UwpLauncherCmd.CheckAppInstalled, new object[] { "app:", "pfn" }));
         }
     }
 }
